The loading spinner and the progress bar appear the moment a caller asks for them. Many operations, such as the quick connectivity check, finish within a fraction of a second, so the spinner or bar flashes on and straight off. The screen flickers and feels slower than it is. Both indicators should appear only when the work lasts longer than a short moment. If the work ends before that, nothing should show at all. Work that really takes a while should still get the spinner and progress bar as today, and hiding should still clear them.

Today Show hops onto the UI thread of the current activity, hides whatever spinner is tracked, and then calls ShowSpinner on the activity at once if it is an ILoaderContainer. ShowProgressBarIfExist works the same way: on the UI thread it looks up CurrentActivity and makes its ProgressBar visible immediately. Nothing separates "work has started" from "the user should see an indicator". Every Show/Hide pair on an activity that is an ILoaderContainer therefore gives a visible spinner, however short the work between them is. The connectivity check calls Show(string.Empty) and Hide around a check that is usually quick, and some view models do the same around their own calls. Those are the cases that flash.

The fix is to postpone the reveal. Show still does its immediate work on the UI thread: it hides the previous spinner and decides whether the activity is a loader container. Instead of calling ShowSpinner right away, it schedules the call after a fixed delay. Hide cancels a reveal that has not happened yet. The progress bar gets the same treatment so both indicators behave alike. I use one private constant, RevealDelayMilliseconds, set to 300, for both.

To schedule, I use a Handler bound to Looper.MainLooper. Android.OS is already imported, so no new import is needed. Because the handler runs on the main looper, the delayed callback runs on the same thread as the RunOnUiThread work. All the state it touches is therefore read and written from one thread only. Creating the handler in a field initializer is safe even if the singleton is built on another thread, because the looper is given explicitly.

For cancellation, Handler.RemoveCallbacks needs the same runnable object. PostDelayed with an Action wraps it internally, so there is nothing to hold on to. A generation counter is simpler and cannot leak. Show increments _spinnerGeneration and captures the value in its delayed callback. Hide increments it too. When the delay ends, the callback reveals only if the counter still holds the captured value. The progress bar gets its own counter, _progressBarGeneration, so hiding the bar does not cancel a pending spinner and hiding the spinner does not cancel a pending bar. All increments happen inside UI-thread callbacks, so a plain int is enough.

Here is an example with the present lines. Show("Loading") followed by Hide about 100 ms later calls ShowSpinner at once and HideSpinner 100 ms later, which is a visible flash. With the new lines, Show sets _spinnerGeneration to, say, 1 and posts the reveal for 300 ms. Hide bumps the counter to 2, finds _startedLoaderContainer still null and does nothing else. At 300 ms the callback compares 1 with 2 and returns, so no spinner ever appears. For an operation of two seconds, the reveal at 300 ms finds the counter unchanged, shows the spinner and records the container. Hide at two seconds then clears it exactly as before. _startedLoaderContainer is now set only once the spinner is really shown. So the existing rule holds that Hide only acts on a container that has a spinner.

Show replacing a pending Show also works. The nested Hide bumps the counter, and Show bumps it again for its own reveal, so the first reveal dies. If CurrentActivity is momentarily null inside that nested Hide, Show's own increment still supersedes the earlier reveal. The delayed callback also checks activity.IsFinishing. An activity that is closing by the time the delay ends should not get a spinner that nobody will see, and a spinner dialog on a finishing activity is risky on Android. In that case the tracked container stays null, so a later Hide has nothing to do.

For the progress bar, the current code deliberately re-reads app.CurrentActivity inside the callback instead of using the captured activity. I keep that, but the re-read now happens when the delay ends, which is when the bar actually becomes visible. That seems right: the bar shown is the one of the screen the user is looking at then. I update the comment to say so. HideProgressBar bumps the bar counter before its existing null check, so a bar that has not appeared yet never appears.

One edge case stays as it is. Hide with no current activity runs nothing, so it neither cancels a pending reveal nor clears the tracked container. The pending spinner will therefore still appear. I cannot bump the counter outside RunOnUiThread without touching it from a background thread. Since the existing behaviour in that case already leaves the spinner up for a later Hide, I document it in the comment rather than change it. The cancel button that ShowSpinner offers is also unavailable during the first 300 ms. That is acceptable, since no spinner is on screen to cancel.

Callers keep the same signatures and calls. Show(string.Empty), Show() and Hide() compile and work as before. The only difference they notice is the intended one: quick operations show nothing, and longer ones show their indicator 300 ms late. The file header comment describes when things appear, so I extend it to mention the delay and the cancellation.

A test should pin down four cases. First, Show followed by Hide before the delay never calls ShowSpinner and never calls HideSpinner. Second, Show followed by a wait longer than the delay calls ShowSpinner once, with the original message, cancel caption and callback, and a later Hide calls HideSpinner. Third, two Shows in a row reveal only the second one. Fourth, ShowProgressBarIfExist followed quickly by HideProgressBar leaves the bar's visibility untouched, while a slow pair sets it to Visible and then to Invisible. A finishing activity at reveal time should also get no ShowSpinner call.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a loading spinner and a progress bar in the current activity, always running UI
- * work on its UI thread. It remembers which container started the spinner and which progress bar
- * it made visible. Hide and HideProgressBar then act on those, even if another activity is current
- * by then.
+ * work on its UI thread. Both are revealed only after a short delay, so work that finishes quickly
+ * never flashes them on screen; a Hide or HideProgressBar before the delay ends cancels the pending
+ * reveal. It remembers which container started the spinner and which progress bar it made visible.
+ * Hide and HideProgressBar then act on those, even if another activity is current by then.
  */
 using System;
 using Android.App;
@@ -17,9 +18,21 @@
 {
     public sealed class LoaderUtils : ILoaderUtils
     {
+        // How long a spinner or progress bar request waits before it becomes visible.
+        private const long RevealDelayMilliseconds = 300;
+
+        // Delayed reveals are posted here so they run on the main thread like the rest of the UI work.
+        private readonly Handler _handler = new Handler(Looper.MainLooper);
+
         private ProgressBar _progressBar;
 
         private ILoaderContainer _startedLoaderContainer;
+
+        // Bumped on the UI thread by every show and hide; a delayed reveal runs only if no later call
+        // has bumped it in the meantime.
+        private int _spinnerGeneration;
+
+        private int _progressBarGeneration;
 
         public void Show(string message, string cancelCaption = null, Action cancelCallback = null)
         {
@@ -29,15 +42,27 @@
             activity?.RunOnUiThread(() =>
             {
                 // This callback already runs on the UI thread, so the nested RunOnUiThread in Hide
-                // runs at once. The previous container is cleared before the new one is recorded.
+                // runs at once. The previous container is cleared, and any pending reveal cancelled,
+                // before the new one is scheduled.
                 Hide();
 
                 // An activity that is not an ILoaderContainer gets no spinner, and the tracked
                 // container stays null.
                 if (activity is ILoaderContainer container)
                 {
-                    container.ShowSpinner(message, cancelCaption, cancelCallback);
-                    _startedLoaderContainer = container;
+                    var generation = ++_spinnerGeneration;
+                    _handler.PostDelayed(() =>
+                    {
+                        // A later Show or Hide supersedes this reveal, and a finishing activity gets
+                        // no spinner.
+                        if (generation != _spinnerGeneration || activity.IsFinishing)
+                        {
+                            return;
+                        }
+
+                        container.ShowSpinner(message, cancelCaption, cancelCallback);
+                        _startedLoaderContainer = container;
+                    }, RevealDelayMilliseconds);
                 }
             });
         }
@@ -46,10 +71,13 @@
         {
             var app = (App)Application.Context;
             var activity = app.CurrentActivity;
-            // With no current activity, nothing runs and the tracked container is kept for a later
-            // Hide.
+            // With no current activity, nothing runs: the tracked container is kept for a later
+            // Hide, and a pending reveal still happens.
             activity?.RunOnUiThread(() =>
             {
+                // Any reveal still waiting for its delay is cancelled.
+                _spinnerGeneration++;
+
                 if (_startedLoaderContainer != null)
                 {
                     _startedLoaderContainer.HideSpinner();
@@ -64,13 +92,19 @@
             var activity = app.CurrentActivity;
             activity?.RunOnUiThread(() =>
             {
-                // This re-reads CurrentActivity inside the callback rather than using the captured
-                // activity.
-                if (app.CurrentActivity is IProgressBarHolder progressBarHolder && progressBarHolder.ProgressBar != null)
+                var generation = ++_progressBarGeneration;
+                _handler.PostDelayed(() =>
                 {
-                    _progressBar = progressBarHolder.ProgressBar;
-                    _progressBar.Visibility = ViewStates.Visible;
-                }
+                    // This re-reads CurrentActivity when the delay ends rather than using the captured
+                    // activity. A HideProgressBar in the meantime cancels the reveal.
+                    if (generation == _progressBarGeneration
+                        && app.CurrentActivity is IProgressBarHolder progressBarHolder
+                        && progressBarHolder.ProgressBar != null)
+                    {
+                        _progressBar = progressBarHolder.ProgressBar;
+                        _progressBar.Visibility = ViewStates.Visible;
+                    }
+                }, RevealDelayMilliseconds);
             });
         }
 
@@ -80,6 +114,9 @@
             var activity = app.CurrentActivity;
             activity?.RunOnUiThread(() =>
             {
+                // Any reveal still waiting for its delay is cancelled.
+                _progressBarGeneration++;
+
                 if (_progressBar != null)
                 {
                     // Invisible keeps the bar's layout space, unlike Gone.
